When a restricted user's list of businesses comes up short or empty, or a business shows only as "-", the server leaves no trace of why. Have it record the cause, including the business keys involved, so an administrator can find the bad data. The page itself must stay as it is.

The page covers up two kinds of odd data without a word. For a restricted user, a null Businesses list becomes an empty array, and the filter keeps only the values whose Key is in that array. A key that matches no stored business therefore just vanishes, and a user with nothing assigned looks the same as one whose keys are all stale. Further down, a business with a null or empty name is listed as "-", which leaves the FileID in the row's link as the only key to look it up by.

I want each of these written out where it happens, because only there is the cause still known. The comparison gives the same result before or after Values is narrowed, since the filter drops only stored keys outside the user's list, but I run it before, while Values is still the direct view of what the store holds. Except against the keys in Values gives exactly the assigned keys without a business. I use System.Diagnostics.Trace because it is in the framework and needs no setup in this class; its calls only take effect if the project is built with TRACE defined, which is probably so but has to be checked. An empty assignment may be deliberate, so it is logged as information, while stale keys and missing names are warnings. The messages do not say which user is concerned: I would have to check what identifying member the user type offers, and the stale keys should be enough to search for.

Take a store with businesses A and B and a user assigned A and C. Today Values ends up holding A and nothing is said about C. With the change Values still holds A, and a warning reports 1 key and prints C. A business with an empty name still gets "-" today and afterwards, but now its Key is logged too.

A user whose keys all match produces no message, and neither does a named business, so normal page views stay quiet. Bad data is reported again on each view until it is repaired, which I accept for a fault that should be fixed. A test with a trace listener should pin down the null list, the empty list, one stale key among valid ones, a fully valid list and an unnamed business, and check that the resulting Values and the "-" are unchanged.

@@ -29,6 +29,19 @@
                     // A restricted user whose Businesses list is null is treated as having none,
                     // so the filter leaves nothing and the empty placeholder is shown.
                     var currentUserBusinesses = CurrentUser.Businesses ?? new System.Guid[0];
+
+                    // Compared before the filter below, while Values still holds every stored
+                    // business, so only keys without any business are reported.
+                    var missingBusinesses = currentUserBusinesses.Except(Values.Select(x => x.Key)).ToArray();
+
+                    if (!currentUserBusinesses.Any())
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Businesses: a restricted user has no businesses assigned, so the list is empty.");
+                    }
+                    else if (missingBusinesses.Any())
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Businesses: a restricted user is assigned {0} key(s) that match no stored business: {1}", missingBusinesses.Length, string.Join(", ", missingBusinesses));
+                    }
 
                     Values = Values.Where(x => currentUserBusinesses.Contains(x.Key)).ToArray();
                 }
@@ -95,7 +108,12 @@
 
                             // A null or empty name becomes "-", so indexing its first character
                             // cannot fail, and such businesses group under "-".
-                            if (string.IsNullOrEmpty(Name)) Name = "-";
+                            // The key is traced, as the page gives no other hint which one it is.
+                            if (string.IsNullOrEmpty(Name))
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Businesses: business {0} has no name and is listed as \"-\".", Value.Key);
+                                Name = "-";
+                            }
 
                             // Upper-casing keeps letter case from splitting groups: "acme" and
                             // "Alpha" both give 'A' and share one group.
